The state check that decides whether a retention-time report's source data is still unchanged can miss real changes. Any value that is not a double or a string turns into default text, and that text can drop detail. Dates keep only whole seconds. Floats can lose digits. An array or list held by a config_ property or an area property shows up only as its type name. So two different states can produce the same key, and the check reports stale data as current. Every captured value should be keyed in a way that tells distinct values apart.

The class builds one long string key out of every value that feeds the reports. It later compares a freshly built key with the captured one to decide whether the report source is still current. The key is only as good as the way each value becomes text. Today that happens in a single `read` lambda inside `ReadKey`. A double becomes the decimal text of its bit pattern. Anything else non-null goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. The result is then length-prefixed and followed by a pipe.

The length prefix guards against delimiter collisions. The bit-pattern rule guards against precision loss for doubles. Nothing guards against the text itself being lossy, and for several types it is. With the invariant culture, a `DateTime` is formatted with the general pattern, "MM/dd/yyyy HH:mm:ss". Fractional seconds and the `Kind` are gone. A `DateTimeOffset` also stops at whole seconds. A `float` on .NET Framework is formatted with seven significant digits, so neighbouring floats such as 0.3f and the next representable float both come out as "0.3". Also, -0f prints as "0". The existing comment promises that 0.0 and -0.0 differ, but only doubles get that treatment.

The larger gap is reference values. `DataScalars` filters itself to value types and strings. `AreaScalars` has no such filter, and the `Config` set is every static `config_` property whatever its type. If either returns an array or a list, `Convert.ToString` falls back to `ToString()`, which for collections is the type name. Take a config property holding a string array {"a","b"}. Today it keys as "15:System.String[]|". Change the second element to "c" and the key stays "15:System.String[]|". Since the sample lists are also unchanged, `IsCurrent` returns true for a state that is not current.

My plan is to move rendering out of the lambda into two small static helpers, with the lambda simply forwarding to the first. `Append` does the structural work. If the value is an `IEnumerable` but not a string, it writes the item count as an ordinary keyed value and then each item, recursing. Otherwise it renders the value and writes the same length-prefixed form as today. `Render` does the per-type conversion. It uses a type switch with cases for null, double, float, `DateTime` and `DateTimeOffset`, and falls back to the invariant `Convert.ToString` for everything else. Splitting it this way lets `Append` call itself for nested collections, which an `Action<object>` stored in a local cannot do neatly. It also keeps every existing `read(...)` call in `ReadKey` unchanged.

For floats I considered the float bit-pattern helper in `BitConverter`. It is not available on every runtime this code might target. Widening the float to double is exact, so distinct floats stay distinct, and -0f becomes -0.0 and keeps its sign. I can therefore reuse `DoubleToInt64Bits` and stay consistent with the double case. Floats and doubles never compete for the same slot, because each slot's type is fixed by its property, so sharing the encoding does no harm.

For dates, the round-trip "o" format keeps all seven fractional digits and marks the kind ("Z" for UTC, an offset for local) or the offset of a `DateTimeOffset`. Take two unspecified-kind times at 10:00:00.250 and 10:00:00.750 on 2024-05-01. Today both key as "19:05/01/2024 10:00:00|". After the change they become "27:2024-05-01T10:00:00.2500000|" and "27:2024-05-01T10:00:00.7500000|". Nullable properties box to their underlying type, so a `DateTime?` or `float?` lands in the same cases.

For collections, the string array {"a","b"} now keys as "1:2|1:a|1:b|" and {"a","c"} as "1:2|1:a|1:c|", so the change is caught. A null collection still renders as "-1:|", while an empty one becomes "1:0|". That keeps the file's own convention of telling null apart from empty. The string exclusion matters, because a string is itself an `IEnumerable` of chars and must keep its plain length-prefixed text.

I enumerate each collection once into a list before writing, so the count and the items come from one pass. That is probably harmless for data classes and config values. A lazily computed sequence with side effects would be enumerated on every key build, but that is already true of any property getter read by reflection. Items that are neither collections nor the special-cased types still fall back to `ToString()`. I am not trying to walk arbitrary object graphs here; the task is about values whose text already exists but drops detail.

The key is never persisted. It only lives between `Capture` and `IsCurrent` in one run, so changing its format breaks no stored data. The caller captures and checks against `DataManager.Instance.Samples` and only looks at the boolean, so nothing it relies on moves. The explicit handling of `AdditionalComments` and `Areas` in `ReadKey` is untouched. Those lists are still walked by hand with their own count prefix, and `DataScalars` still excludes them, so nothing is read twice.

The old comments about bit patterns and length prefixes move into the helpers with the code they describe. I add short summaries on `AreaScalars` and `Config` saying that collection-valued properties are keyed item by item. A reader comparing them with the stricter `DataScalars` filter will then see why reference types are allowed there. `System.Collections` has to be imported for the non-generic `IEnumerable`.

A test should pin down the cases that currently collide. Two captures whose config array differs in one element must not match. Two area or data times that differ only below a second, or only in `Kind`, must not match. Floats that differ beyond seven digits, and 0f against -0f, must not match. A null collection against an empty one must not match. It should also confirm that an unchanged state still reports current, and that a string property is not split into characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,12 +21,19 @@
                 .OrderBy(p => p.Name)
                 .ToArray();
 
+        /// <summary>
+        /// Unlike DataScalars this keeps properties of any type, so a collection among them is keyed
+        /// item by item rather than by the text of the collection object.
+        /// </summary>
         private static readonly PropertyInfo[] AreaScalars =
             typeof(AreaData).GetProperties()
                 .Where(p => p.CanRead && p.Name != "Ja")
                 .OrderBy(p => p.Name)
                 .ToArray();
 
+        /// <summary>
+        /// A config_ property may hold an array or list; such values are keyed item by item too.
+        /// </summary>
         private static readonly PropertyInfo[] Config =
             typeof(AppConfig).GetProperties(BindingFlags.Public | BindingFlags.Static)
                 .Where(p => p.CanRead && p.Name.StartsWith("config_", StringComparison.Ordinal))
@@ -62,17 +70,7 @@
         private static string ReadKey(IEnumerable<Sample> source)
         {
             var text = new StringBuilder();
-            Action<object> read = value =>
-            {
-                // Doubles are keyed by their bit pattern, so 0.0 and -0.0 differ and no precision
-                // is lost to formatting.
-                var rendered = value is double d
-                    ? BitConverter.DoubleToInt64Bits(d).ToString(CultureInfo.InvariantCulture)
-                    : value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
-                // A length prefix keeps values holding ':' or '|' from colliding, and -1 marks
-                // null apart from empty: "ab" gives "2:ab|", null gives "-1:|".
-                text.Append(rendered == null ? -1 : rendered.Length).Append(':').Append(rendered).Append('|');
-            };
+            Action<object> read = value => Append(text, value);
             foreach (var property in Config) read(property.GetValue(null));
             foreach (var sample in source)
             {
@@ -97,5 +95,47 @@
             }
             return text.ToString();
         }
+
+        private static void Append(StringBuilder text, object value)
+        {
+            // Collections other than strings are keyed item by item behind their count, since their
+            // own text is only the type name and would hide any change to their contents.
+            if (value is IEnumerable items && !(value is string))
+            {
+                var list = items.Cast<object>().ToList();
+                Append(text, list.Count);
+                foreach (var item in list) Append(text, item);
+                return;
+            }
+            var rendered = Render(value);
+            // A length prefix keeps values holding ':' or '|' from colliding, and -1 marks
+            // null apart from empty: "ab" gives "2:ab|", null gives "-1:|".
+            text.Append(rendered == null ? -1 : rendered.Length).Append(':').Append(rendered).Append('|');
+        }
+
+        private static string Render(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                // Doubles are keyed by their bit pattern, so 0.0 and -0.0 differ and no precision
+                // is lost to formatting.
+                case double d:
+                    return BitConverter.DoubleToInt64Bits(d).ToString(CultureInfo.InvariantCulture);
+                // Widening a float to double is exact, so its bit pattern keeps every float apart,
+                // -0f included; the default float text can drop digits on .NET Framework.
+                case float f:
+                    return BitConverter.DoubleToInt64Bits(f).ToString(CultureInfo.InvariantCulture);
+                // The invariant default text of dates stops at whole seconds and drops the kind;
+                // the round-trip form keeps every tick and the kind or offset.
+                case DateTime time:
+                    return time.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset moment:
+                    return moment.ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
